A stack item's busy overlay can only be shown or hidden: holder subclasses have no way to reflect what the current busy indicator carries. Let a subclass update the overlay from the indicator each time one is set. Holders that don't opt in must behave as today.

When BusyIndicator receives a non-null value, the setter inflates the stub if it still has one, keeps the result in mBusyIndicatorView and sets that view to Visible. The indicator object itself never gets near the view; only its being null or not matters. Since the inflated view lives in a private field and appears only once the first indicator arrives, a subclass has no good moment to put anything from the indicator into it.

The class already offers empty virtual methods such as OnViewModelSet as extension points, so I follow that pattern with OnShowBusyIndicator, which receives the view and the indicator. Making the field protected would be a smaller step, but each subclass would then have to work out for itself when the view exists. A hook fired only on inflation would miss a second indicator that replaces the first. The method has to be an empty virtual rather than abstract, because MangaCollectionStackGroupFragment constructs StackItemViewHolder directly; HomeBannerViewHolder, which overrides OnBinding, needs no change either.

Take a layout with a busy stub and the sequence indicator A, indicator B, null. Under the present lines A inflates and shows the view, B merely sets Visible again, and null sets Gone; B's content has no route to the screen. With the new lines the hook runs with A right after inflation, then with B on the same view, each time before Visible is assigned, and null still only sets Gone. If there is no stub and no inflated view, the existing null check skips the hook along with the visibility change, so an override can rely on a real view.

An override that assigns BusyIndicator from inside the hook would re-enter the setter, and a nested null would be undone by the outer Visible, so the method's comment rules that out. Two existing comments say that later changes only toggle visibility, which stops being accurate and needs rewording. A test should pin down one call per non-null assignment with the matching indicator, the same view instance across calls, no call for null, and unchanged visibility for a holder that overrides nothing.

@@ -3,8 +3,8 @@
  * lets a view model's busy and empty indicators show or hide overlay views kept in ViewStubs.
  * Setting DataContext forwards the object to the binding context and then calls the OnViewModelSet
  * hook. Subclasses extend OnBinding, calling the base version first, to add their own bindings.
- * Each stub is inflated the first time its indicator becomes non-null; after that, only the
- * inflated view's visibility changes.
+ * Each stub is inflated the first time its indicator becomes non-null; after that, the same view
+ * is shown or hidden. Subclasses can override OnShowBusyIndicator to update the busy view.
  */
 using System;
 using Android.Content;
@@ -101,11 +101,13 @@
 					{
 						mBusyIndicatorView = mBusyIndicatorViewStub.Inflate ();
 						// A ViewStub can be inflated only once, so its reference is dropped and
-						// later changes only toggle mBusyIndicatorView.
+						// later changes reuse mBusyIndicatorView.
 						mBusyIndicatorViewStub = null;
 					}
-					if (mBusyIndicatorView != null)
+					if (mBusyIndicatorView != null) {
+						OnShowBusyIndicator (mBusyIndicatorView, mBusyIndicator);
 						mBusyIndicatorView.Visibility = ViewStates.Visible;
+					}
 				} else {
 					if (mBusyIndicatorView != null)
 						mBusyIndicatorView.Visibility = ViewStates.Gone;
@@ -137,6 +139,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Called each time a non-null BusyIndicator is set and the layout has a busy view, just
+		/// before that view is made visible. The view is the same instance on every call.
+		/// Overrides must not assign BusyIndicator.
+		/// </summary>
+		protected virtual void OnShowBusyIndicator(View busyView, BusyIndicator indicator)
+		{
+		}
+
 		public virtual void OnViewModelSet()
 		{
 		}
